The ghost tests choose a player with O and P before entering ghost mode, but most never check that the ghost really starts at that player. A wrong pick surfaces later as an unrelated failure, or not at all: "the locked door stays shut" also passes when the ghost is nowhere near that door. Please have every test that picks a player confirm the start, with a failure that says where the ghost was. Also cover picking round in both directions, next player passing over the dead, players who have moved, and a dead host whose picked player is alive.

Most of these tests begin the same way: a few presses of P, then F1, then a short wait, all inside one call to `T`. What follows assumes the ghost now stands behind a particular player. Only the first test verifies that, by comparing `Body.position` with the player's position less 1.2 m along +z, to within 0.2 m. The others go straight on to the list, the enemy or the door they are really about.

The door test shows why that matters. It puts player 1 at (20, -200, -1) and player 2 at (0, -200, -21), and after leaving the ghost it presses P, F1 and E and asserts that `locked.isDoorOpened` is false. That is a negative check: it holds when the lock does its job, and equally when the ghost is in a different part of the building.

Suppose one press of P is lost and the pick stays on player 0, who stands at (-20, -200, 7). The ghost starts around (-20, -200, 5.8) instead of (20, -200, -2.2), and the locked-door assertion still passes. The next P then brings the ghost to player 1 rather than player 2, so the failure appears at `first.isDoorOpened`, blaming a door that has nothing wrong with it. With the start confirmed, the same slip stops the test at the first wrong start, reporting a distance of about 40.8 m and both positions.

The paging test is milder. It picks twice and then expects a list for the inside. A wrong pick probably does fail there, but as a bare false from `Assert.True(Logged(...))`, which reads as a problem with the list. I want the complaint to be about the pick, since that is what went wrong.

So I want one way to start a ghost that takes the expected player and the pick keys, presses them, presses F1, waits the same five frames, and then confirms the start. I call it `Haunt`, with the position check in `Behind`. `Behind` keeps the existing rule, 1.2 m behind and under 0.2 m off, but passes a message to `Assert.True` with the distance, the player's name, where the ghost is and where it should be.

`Haunt` also looks for the ghost mode line in the log. The wording is already pinned by the first test: body alive or dead, then the side, then the player. I derive the side from the player's height with the same -80 limit that `Put` uses, and alive or dead from player 0. For the host's own body I match only up to the side, because these tests do not establish what the rest of the line says in that case, and guessing a text would be worse than leaving it open.

I search `Host.Log` directly with a predicate, the way the crosshair test already does for its negative check, instead of calling `Logged`. I do not want to depend on whether `Logged` cares about the order in which lines are asked for. A log line may be left over from an earlier start at the same player within one test, so the log alone is not proof; the position check comes first and is the one that decides.

An alternative is to paste the distance assertion after every F1. That repeats the 1.2 and the 0.2 in half a dozen tests and still gives a bare true or false. Another is to set the pick directly on the plug-in, but these tests type as a player would, and the keys are part of what they exercise. A helper that presses the real keys keeps both.

The right-button loop in the first test deserves the same treatment. It holds its own array of three names and always steps modulo 3, so it can only describe a round where everybody lives. I move it into `Next`, which takes the indices of the living players in order. With 0, 1 and 2 it makes the same first press and the same three further presses as today, and it additionally checks the position after the first press, which the present loop does not.

With `Next` in place, a dead player is easy to state. With player 1 dead the living are 0 and 2: if the first press lands on 2, the following two must give 0 and then 2 again. The present arithmetic would expect 0 and then 1, so it cannot be reused as it is. I run this once with player 1 dead and once with player 2 dead, so the gap falls once in the middle of the order and once at its end.

The pick itself needs a round in each direction. Going by P from the own body the order is 1, 2, 0; going by O it is 2, 1, 0. The test goes one step beyond the full round, back to the first, so wrapping is covered too. It leaves the ghost with Escape between presses, which also pins down that the pick survives leaving. The door test already relies on that when it presses P once after each Escape, without saying so.

Two more cases rest on the same helpers. A player who moves after being picked should be haunted where they are now: I pick player 1 outside, leave, move them to (20, -200, -1), and press F1 alone. That start must report inside and stand at z = -2.2. Then I move player 2 while the ghost is out and go round with the right button. I reuse coordinates from the door test, since those are places where it already starts a ghost.

The last case is a dead host whose picked player is alive. The present test covers only the pick being dead as well, where the ghost starts at the spectated player. If the code always preferred the spectated player once the host is dead, nothing here would notice. I pick player 1, then kill the host while player 2 is being spectated, and expect the ghost at player 1. I also add the position to the existing dead case, which today checks only the log and the panel.

No existing assertion goes away, and the tests I touch keep their key order; some long `T` calls become several shorter ones, a form these tests already use. The starts at the host's own body on other moons stay as they are, because no player is picked there. What still has to be checked on a run is that the ghost's start is equally free of walls at each place where the position was not asserted before; the 0.2 m tolerance probably absorbs any settling on the ground.

@@ -33,6 +33,46 @@
         string file = Path.Combine(Directory.CreateTempSubdirectory("ccr-t9-").FullName, "c.cfg");
         File.WriteAllText(file, text);
         return file;
+    }
+
+    // The players in order, as Next player and the log name them.
+    static readonly string[] Names = { "Your body", "Alice", "Bob" };
+
+    // The ghost is in its place behind a player: 1.2 m back, every player facing +z.
+    static void Behind(int player)
+    {
+        Vector3 want = Players[player].transform.position - Vector3.forward * 1.2f;
+        float off = Vector3.Distance(Body.position, want);
+        Assert.True(off < 0.2f, $"The ghost is {off} m from its place behind {Names[player]}: at {Body.position}, not {want}");
+    }
+
+    // Presses the pick keys (O, P), then F1, and checks that the ghost started at the player meant.
+    static void Haunt(int player, params string[] picks)
+    {
+        foreach (string pick in picks) T(pick);
+        T("f1", "wait 5");
+        Behind(player);
+        string body = Players[0].isPlayerDead ? "dead" : "alive";
+        string side = Players[player].transform.position.y < -80f ? "inside" : "outside";
+        string line = $"Session: ghost mode (body {body}, {side}" + (player == 0 ? "" : $", at {Names[player]})");
+        Assert.Contains(Host.Log, l => l.Contains(line));
+    }
+
+    // Next player, once round and more: the living ones in order, wrapping; the first press goes on
+    // from the last one, so it may land on any of them.
+    static void Next(params int[] living)
+    {
+        T("rightButton");
+        int i = System.Array.IndexOf(living, System.Array.IndexOf(Names, Message));
+        Assert.True(i >= 0, Message);
+        Behind(living[i]);
+        for (int n = 1; n <= living.Length; n++)
+        {
+            i = (i + 1) % living.Length;
+            T("rightButton");
+            Assert.Equal(Names[living[i]], Message);
+            Behind(living[i]);
+        }
     }
 
     // Puts a player somewhere, facing +z (the game moves them; the ghost starts behind them).
@@ -59,19 +99,8 @@
         p[0].inVehicleAnimation = false;
         T("f1", "wait 2");
         Assert.True(Logged("Session: ghost mode (body alive, outside, at Alice)"));
-        Assert.True(Vector3.Distance(Body.position, p[1].transform.position - Vector3.forward * 1.2f) < 0.2f);
-        // Next player: the living ones in order, wrapping; the first press goes on from the last one.
-        string[] names = { "Your body", "Alice", "Bob" };
-        T("rightButton");
-        int i = System.Array.IndexOf(names, Message);
-        Assert.True(i >= 0, Message);
-        for (int n = 1; n <= 3; n++)
-        {
-            T("rightButton");
-            Assert.Equal(names[(i + n) % 3], Message);
-            Vector3 at = p[(i + n) % 3].transform.position;
-            Assert.True(Vector3.Distance(Body.position, at - Vector3.forward * 1.2f) < 0.2f);
-        }
+        Behind(1);
+        Next(0, 1, 2);
         T("escape");
         Assert.True(Logged("Session: back in the body (Escape)"));
 
@@ -83,11 +112,80 @@
         Shows("Player  O / P");
         T("f1", "wait 2");
         Assert.True(Logged("Session: ghost mode (body dead, inside, at Bob)"));
+        Behind(2);
         T("rightButton", "wait 2");
         Shows("Bob");
+        Behind(2);
         p[2].isPlayerDead = true;
         T("rightButton", "wait 2");
         Shows("Nobody is alive");
+        T("escape");
+    }
+
+    [Fact]
+    public void GhostGoesToWhereAPlayerIsNow()
+    {
+        Start();
+        var p = Players;
+        T("wait 2");
+        Haunt(1, "p");
+        T("escape");
+
+        // Gone inside since: the pick is kept, so F1 alone takes the ghost there.
+        Put(p[1], 20f, -200f, -1f);
+        Shows("Ghost at Alice  F1");
+        Haunt(1);
+
+        // Moved while the ghost is out: Next player finds the new place.
+        Put(p[2], 0f, -200f, -21f);
+        Next(0, 1, 2);
+        T("escape");
+    }
+
+    // P goes forward from your own body, O back; both wrap.
+    [Theory]
+    [InlineData("p", 1, 2, 0)]
+    [InlineData("o", 2, 1, 0)]
+    public void PickGoesRoundBothWaysWithTheGhostAtEachOne(string key, int first, int second, int third)
+    {
+        Start();
+        T("wait 2");
+        // The pick outlasts the ghost: each press goes on from the player it was last at.
+        foreach (int player in new[] { first, second, third, first })
+        {
+            Haunt(player, key);
+            T("escape");
+            Assert.True(Logged("Session: back in the body (Escape)"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 0, 1)]
+    public void NextPlayerPassesOverTheDead(int dead, int first, int second)
+    {
+        Start();
+        T("wait 2");
+        Haunt(0);
+        Players[dead].isPlayerDead = true;
+        T("wait 15");
+        Next(first, second);
+        T("escape");
+    }
+
+    // The spectated player is only for when the picked one is dead too.
+    [Fact]
+    public void DeadHostsGhostStartsAtThePickedPlayerWhoLives()
+    {
+        Start();
+        var p = Players;
+        T("wait 2", "p");
+        Shows("Ghost at Alice  F1");
+        p[0].isPlayerDead = true;
+        p[0].spectatedPlayerScript = p[2];
+        T("wait 15");
+        Shows("Ghost at Alice  F1");
+        Haunt(1);
         T("escape");
     }
 
@@ -155,7 +253,8 @@
     {
         Start(config: Config("[Keys]\nEnemy list keys = f1,f2,f3,f4,nokey\n"));
         var p = Players;
-        T("wait 2", "p", "p", "f1", "wait 5");
+        T("wait 2");
+        Haunt(2, "p", "p");
         Assert.True(Logged("Enemy list: 15 enemies for Experimentation, inside"));
         Shows("Bracken  F1");
         Shows("1/4  scroll");
@@ -220,7 +319,9 @@
     public void DrivenEnemyMovesAtItsDriversSpeedsWhileItsAIPauses()
     {
         Start();
-        T("wait 2", "p", "p", "f1", "wait 5", "hold s 60", "f6", "wait 3");
+        T("wait 2");
+        Haunt(2, "p", "p");
+        T("hold s 60", "f6", "wait 3");
         var bug = Last;
         Assert.IsType<HoarderBugAI>(bug);
         Assert.Equal(0, bug.currentBehaviourStateIndex);
@@ -270,7 +371,9 @@
     public void BackRemovesOurSpawnLeavesOthersAndLeavesTheDead()
     {
         Start();
-        T("wait 2", "p", "p", "f1", "wait 5", "f6", "wait 3");
+        T("wait 2");
+        Haunt(2, "p", "p");
+        T("f6", "wait 3");
         var ours = Last;
         Shows("Despawn  Escape");
         T("escape", "wait 2");
@@ -307,13 +410,17 @@
         Start();
         var p = Players;
         // The Cadaver Bloom on Alice hasn't burst: it can't be taken over.
-        T("wait 2", "p", "f1", "wait 5", "mouse 0 -300", "wait 10", "leftButton");
+        T("wait 2");
+        Haunt(1, "p");
+        T("mouse 0 -300", "wait 10", "leftButton");
         Shows("hasn't burst out yet");
         Assert.DoesNotContain(Host.Log, l => l.Contains("took control"));
 
         // The moon's bug, in front of Bob: X does nothing without cheats, removes it with them.
         Put(p[2], 25f, -200f, 15f);
-        T("escape", "p", "f1", "wait 5", "mouse 0 -60", "wait 10");
+        T("escape");
+        Haunt(2, "p");
+        T("mouse 0 -60", "wait 10");
         var bug = RoundManager.Instance.SpawnedEnemies.OfType<HoarderBugAI>().First();
         Shows("Take over Hoarding bug  Left Button");
         Assert.DoesNotContain("Despawn", Host.Panel);
@@ -361,7 +468,8 @@
         Assert.True(Lit);
         T("n");
         Assert.False(Lit);
-        T("escape", "p", "p", "f1", "wait 5");
+        T("escape");
+        Haunt(2, "p", "p");
         Assert.True(Logged("Session: now inside"));
         Assert.True(Lit);
         T("f6", "wait 3", "n");
@@ -417,13 +525,20 @@
         Put(p[0], -20f, -200f, 7f);
         Put(p[1], 20f, -200f, -1f);
         Put(p[2], 0f, -200f, -21f);
-        T("wait 2", "f1", "wait 5", "e");
+        T("wait 2");
+        Haunt(0);
+        T("e");
         Assert.False(third.isDoorOpened);
         T("f6", "wait 3", "hold w 60");
         Assert.True(third.isDoorOpened);
-        T("x", "escape", "p", "f1", "wait 5", "e");
+        // A door that stays shut proves something only with the ghost in front of it.
+        T("x", "escape");
+        Haunt(1, "p");
+        T("e");
         Assert.False(locked.isDoorOpened);
-        T("escape", "p", "f1", "wait 5", "e");
+        T("escape");
+        Haunt(2, "p");
+        T("e");
         Assert.True(first.isDoorOpened);
         T("escape");
     }
